Every VIP update makes the VIP window choose its level again, so a player reading level 3 is thrown to another one, and an open gift list closes. The window should stay on the level the player clicked, and keep the gift list open while the shown level is unchanged. Code that opens the window should also be able to pass a VIP level as the first argument and land on it; without a valid one the window still picks for itself. When the level it picks is claimable, it should be shown instead of skipped. Only a player's click may claim a level.

RefreshView does two jobs at once. It repaints the level buttons, and it decides which level the window displays. The second part takes no account of what is on screen: it computes canRewardVip from the reward states alone and then fires that button's onClick. Since the same method is the handler for the update event, each update repeats the decision, whatever the player has done in the meantime.

Take levels 2 and 4 in the MUST_AVAILABLE state, with the player clicking level 3 to read its description. The next update runs the loop, canRewardVip ends as 3, and vipList[3].onClick.Call() moves the display to level 4. With the player's choice remembered, m_pickedVipId is 3, showVip(3) runs, and the player stays where they were. If nothing has been clicked or asked for, getAutoVipId returns 4, which is the level the window goes to today.

The worst case is the claim itself. Clicking an AVAILABLE level sends ReqActiveVIP, and the server's answer probably arrives as exactly this update event. So the player claims level 3 and, as the result comes in, the window may jump to level 1 or to some other level. That is the moment when they most want to see the level they have just claimed.

The obstacle to simply re-selecting the remembered level is that selecting and claiming are the same call. onClickVipBtn updates the labels and then sends the activation request if the state is AVAILABLE. Replaying a click on level 3 during a refresh would send a request nobody asked for if level 3 had become claimable since the player opened it. While the state still read AVAILABLE after a real claim, it could also send a second one.

The present code knows about that danger, which is why it only fires the click when the chosen level is not AVAILABLE. The guard has a cost, though. Suppose level 1 is AVAILABLE and no level is MUST_AVAILABLE. canRewardVip is 0, GetVipState(1) matches AVAILABLE, and the selection is skipped. On a first opening m_config is still null, so refreshBar does nothing either, and the description, title and bar keep whatever the layout holds.

So I separate the two. showVip takes a level number, stores the config, fills the labels and redraws the bar. onClickVipBtn records the pick, calls showVip and then does the claim check. RefreshView only ever calls showVip, so no refresh can send a request, and the guard has no reason to exist any more. In the level 1 example the window now displays level 1 and leaves it unclaimed until the player clicks it.

I considered keeping the replayed click and passing a flag to suppress the request. That would mean a field set and cleared around onClick.Call(), or a second kind of handler on the same button, and both are easier to get wrong than a method that plainly cannot claim. I also considered reading m_config as the remembered level. That does not work well, because m_config is set by automatic choices too, and the window would then freeze on its first automatic pick instead of following the states as they change.

That distinction is worth keeping. m_pickedVipId is 0 until the player clicks or the opener asks for a level, and while it is 0 the automatic rule applies on every refresh. I move that rule into getAutoVipId, which walks down from the highest level and returns the first MUST_AVAILABLE one, or 1 if there is none. For levels 2 and 4 that is 4, matching index 3 in the present loop. It is also only evaluated when there is no pick to honour.

Opening on a given level falls out of the same field. Show already receives an object array and passes it to the base, so getRequestedVipId can look at the first element. It accepts an int from 1 up to the number of buttons and returns 0 for anything else: an empty array, another type, or a level such as 0 or 99 that has no button. Ignoring a bad level is kinder than failing, because the window still has a sensible choice of its own.

The main city window opens this one with no arguments, so it gets 0 and the automatic choice. I expect WindowManager's Open to forward extra arguments to Show, given the params signature here, but that has to be checked before any caller relies on it. A requested level is shown and never claimed, even if it is AVAILABLE, so another screen cannot trigger an activation just by linking here.

Show assigns m_pickedVipId each time instead of leaving an old value in place. Whether the window object survives being closed depends on the window framework, and I do not want an earlier visit's pick to decide the next one. For the same reason Show closes the gift popup explicitly, since RefreshView will no longer do that unconditionally.

The popup needs its own care. At present showRewardTips(false) runs on every refresh, so an update that changes nothing relevant still closes the list under the player's eyes. RefreshView now notes the ID of the level on display before it starts and closes the popup only if the ID is different afterwards. If the level is the same, the list is still about the right gifts. If the automatic choice moves from 2 to 4, the popup would be describing the wrong level, so it closes as it does now.

The separate refreshBar call at the end of RefreshView goes away too. It matters today because the selection can be skipped, in which case the bar for the earlier config still has to follow the recharge amount. showVip always runs now and redraws the bar itself, so a new recharge amount still reaches the bar on every update. The header comment also needs attention, since it says that selecting an AVAILABLE level requests activation and that a refresh auto-selects.

A test should pin down who may claim: with level 3 picked and its state turning AVAILABLE, an update shows level 3 and sends no request, while a click sends exactly one for that ID. It should also cover an update with 2 and 4 in MUST_AVAILABLE, once with a pick of 3 and once without, expecting 3 and 4. Then opening with 3, with 99 and with nothing, and a gift list that survives an update on the same level but closes when the automatic level changes.

@@ -2,9 +2,10 @@
  * Shows the VIP levels as one button each, grays out inactive levels, and pulses the buttons whose
  * reward state is AVAILABLE. Selecting a level stores its config in m_config, shows its
  * description and title, and redraws a bar of the recharge amount against that level's pay.
- * Selecting an AVAILABLE level also requests its activation. RefreshView runs on Show and on each
- * ACTIVITY_VIP_UPDATE event, then auto-selects a level. The gift button opens a popup list of the
- * selected level's rewards.
+ * Clicking an AVAILABLE level also requests its activation. RefreshView runs on Show and on each
+ * ACTIVITY_VIP_UPDATE event, then shows the level the player clicked or the opener asked for, or
+ * picks one itself if there is neither. The gift button opens a popup list of the shown level's
+ * rewards, which stays open across a refresh as long as the shown level is the same.
  */
 using UI_VIP;
 using ILGame;
@@ -31,6 +32,11 @@
     /// leaves one running on a button that is no longer claimable.
     /// </summary>
     Dictionary<int,GTweener> m_animators= new Dictionary<int,GTweener>();
+    /// <summary>
+    /// Level the player clicked or the opener asked for, kept across refreshes. 0 means neither, and
+    /// leaves the choice to getAutoVipId.
+    /// </summary>
+    private int m_pickedVipId = 0;
     UI_Public.UI_ActivityBgView bgView;
     public override void Init()
     {
@@ -51,10 +57,30 @@
         EventDispatcher.RemoveEventListener(EventID.ACTIVITY_VIP_UPDATE, RefreshView);
     }
 
+    /// <summary>
+    /// The first argument may be an int VIP level to open on. Without one, or with a level that has
+    /// no button, the window picks the level itself.
+    /// </summary>
     public override void Show(params object[] data)
     {
         base.Show(data);
+        // Neither an earlier pick nor an open gift popup carries over to a new opening.
+        m_pickedVipId = getRequestedVipId(data);
+        showRewardTips(false);
         RefreshView();
+    }
+
+    private int getRequestedVipId(object[] data)
+    {
+        if (data != null && data.Length > 0 && data[0] is int)
+        {
+            int vipId = (int)data[0];
+            if (vipId >= 1 && vipId <= this.vipList.Count)
+            {
+                return vipId;
+            }
+        }
+        return 0;
     }
 
     private void initView()
@@ -87,7 +113,8 @@
     {
         ActivityModel activityModel = ActivityModel.Ins;
 
-        int canRewardVip =0;
+        // Read before showVip below replaces m_config, to tell whether the shown level changes.
+        int lastVipId = this.m_config != null ? this.m_config.ID : 0;
         for (int i = 0; i < this.vipList.Count; i++)
         {
             int vipId = i + 1;
@@ -112,22 +139,28 @@
                 m_animators[i].Kill(true);
                 m_animators.Remove(i);
             }
-            // Later levels overwrite earlier ones, so canRewardVip ends as the index of the
-            // highest MUST_AVAILABLE level, or 0 if there is none; e.g. levels 2 and 4 give index
-            // 3.
-            if (vipState== (int)VipRewardStatus.GIFT_TYPE_MUST_AVAILABLE)
-            {
-                canRewardVip = vipId - 1;
-            }
-        }
-        showRewardTips(false);
-        // The chosen level is auto-selected only when it is not AVAILABLE, because selecting an
-        // AVAILABLE level makes onClickVipBtn send an activation request.
-        if (ActivityModel.Ins.GetVipState(canRewardVip + 1)!= (int)VipRewardStatus.GIFT_TYPE_AVAILABLE)
-        {
-            this.vipList[canRewardVip].onClick.Call();
-        }
-        refreshBar();
+        }
+        // showVip only displays a level, so a refresh never sends an activation request.
+        showVip(m_pickedVipId > 0 ? m_pickedVipId : getAutoVipId());
+        // An open popup still lists the gifts of the level shown before.
+        if (this.m_config.ID != lastVipId)
+        {
+            showRewardTips(false);
+        }
+    }
+    /// <summary>
+    /// The highest MUST_AVAILABLE level, or level 1 if there is none; e.g. levels 2 and 4 give 4.
+    /// </summary>
+    private int getAutoVipId()
+    {
+        for (int vipId = this.vipList.Count; vipId > 1; vipId--)
+        {
+            if (ActivityModel.Ins.GetVipState(vipId) == (int)VipRewardStatus.GIFT_TYPE_MUST_AVAILABLE)
+            {
+                return vipId;
+            }
+        }
+        return 1;
     }
     private void refreshBar() {
 
@@ -149,24 +182,31 @@
     /// </summary>
     ConfigVIPUserVO m_config;
     /// <summary>
-    /// An AVAILABLE level also sends ReqActiveVIP for its ID, after the labels and bar are updated.
-    /// </summary>
-    private void onClickVipBtn(GButton vip)
-    {
-        int vipId = (int)vip.data;
+    /// Stores the level's config and updates the labels and bar, without claiming anything.
+    /// </summary>
+    private void showVip(int vipId)
+    {
         var m_configVip = ConfigVIPUserMgr.Ins.getVO(vipId);
         this.m_config =m_configVip;
         window.m_vipDes1.text = FGUIUtils.GetStringByLangID(m_configVip.description);
         window.m_giftButton.m_vipLevel.selectedIndex = vipId;
         window.m_title.SetVar("vip", vipId.ToString()).FlushVars();
-        int vipState = ActivityModel.Ins.GetVipState(m_configVip.ID);
-
-
         refreshBar();
+    }
+    /// <summary>
+    /// Shows the clicked level and keeps it for later refreshes. An AVAILABLE level also sends
+    /// ReqActiveVIP for its ID, after the labels and bar are updated.
+    /// </summary>
+    private void onClickVipBtn(GButton vip)
+    {
+        m_pickedVipId = (int)vip.data;
+        showVip(m_pickedVipId);
+
+        int vipState = ActivityModel.Ins.GetVipState(this.m_config.ID);
         //判断是否是可以立即领取的vip，如果是可领取，请求后返回
         if (vipState == (int)VipRewardStatus.GIFT_TYPE_AVAILABLE)
         {
-            ProxyMgr.Ins.activityProxy.ReqActiveVIP(m_configVip.ID);
+            ProxyMgr.Ins.activityProxy.ReqActiveVIP(this.m_config.ID);
         }
     }
 
